Deleting a visit is the one write that other code cannot follow. Code that hooks into this class can react before and after an update or an insert, but a deletion runs without any notice and cannot be called off. We want the same two moments for deletions: one before anything is removed, while the visit can still be changed or the deletion stopped, and one after it has gone through. A stopped deletion must touch no rows and must not affect later ones. With nothing hooked in, deleting must work as it does today.

The class publishes its extension points as static DBEventHandler fields, and the pairs around AfterInsert cover updates and inserts. Deletion has no pair. The summary on Delete says so outright: no hooks are called there, unlike on the update and insert paths. Meanwhile the header promises that the hook delegates can inspect or change the current record at each stage, which is not true for a deletion. Code that wants to follow the visit table therefore sees rows arrive and change but never sees them go.

A handler on the parsing side is a poor substitute. The header describes a flow in which the fields are loaded through Parse and then either Delete or Update is called, so a handler at that point probably cannot tell which of the two comes next. It also says nothing about a direct call to Delete, which is a public method. The calls belong inside Delete itself, so every route to a deletion passes through them.

I add BeforeDelete and AfterDelete with the same delegate type and the same null check that the class uses for its other hooks. BeforeDelete is called at the top, before the command variable is even declared. That position matters: the filter is produced later, so a handler that changes ID or sets WhereClauseOverride still decides which rows are removed. Calling it after the filter is built would let a handler look at the record but not influence the statement.

Stopping the deletion needs something more, because the hooks are called without arguments and return nothing the class uses. Throwing from a handler would stop it, but then an ordinary decision to keep a visit looks like a failure to whoever called Delete. Changing ID to a value that matches no row would also work, but it spoils the record that other code may still read. A public static flag, CancelDelete, fits a class that already passes its state through static fields. A different delegate type with a return value would make deletion hooks unlike all the others.

The danger with a static flag is that it outlives the deletion it was meant for. Delete therefore sets CancelDelete to false before calling BeforeDelete, so one cancelled visit cannot silently protect the next. The consequence is that only a BeforeDelete handler can use it; a value set earlier is overwritten, and the summary says so. After a cancelled call the flag stays true until the next deletion starts, which lets the caller check what happened. If several handlers are attached, all of them run before the flag is read, so the last one to write it wins.

Take ID 7 with no filter override. Today the deletion for Id 7 goes ahead and nobody is told. With a BeforeDelete handler that sets CancelDelete, Delete returns before a command is created, the row stays, and AfterDelete is not called. If the handler instead sets ID to 9, the default filter is built from 9 and the row with Id 7 is left alone. With both hooks null, the flag is set to false, both hook calls are skipped, and the statement runs for Id 7 as before.

AfterDelete goes after the cleanup block, so the command has been disposed by the time a handler runs and the handler can issue its own queries. An exception from the statement leaves Delete before that point, so the hook means the statement completed. It does not mean a row was found, since a DELETE that matches nothing also completes, and I state that in its summary. Elsewhere the program creates a DBVisit with its parameterless constructor, and that keeps compiling because only static members are new.

Tests should pin down the order of the two hooks around a real deletion, and that a changed ID redirects it. They should also check that a cancelled deletion leaves the row and skips AfterDelete, and that a second deletion straight after a cancelled one goes through when its handler does not object. The last is the case most easily broken, because it depends on the reset. A failing statement should reach the caller as an exception with AfterDelete not called.

@@ -4,6 +4,7 @@
  * COUNT(*) whether the filtered row exists and routes to _Update or _Insert. Each of these builds
  * its statement only from the fields marked for writing. Static fields carry the single current
  * record between these calls, and the hook delegates can inspect or change it at each stage.
+ * A BeforeDelete handler can also call a deletion off through CancelDelete.
  */
 using System;
 using System.Text;
@@ -23,6 +24,22 @@
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
 		/// <summary>
+		/// Called by Delete before the filter is built, so a handler that changes ID or
+		/// WhereClauseOverride still decides which rows go. Setting CancelDelete keeps them all.
+		/// </summary>
+		public static DBEventHandler BeforeDelete = null;
+		/// <summary>
+		/// Called by Delete once the statement has run without throwing, even if it matched no
+		/// row. It is not called for a cancelled deletion.
+		/// </summary>
+		public static DBEventHandler AfterDelete = null;
+		/// <summary>
+		/// Set to true by a BeforeDelete handler to call off the current deletion. Delete resets
+		/// it to false each time it starts, so a value set earlier has no effect. After a
+		/// cancelled deletion it stays true until the next one starts.
+		/// </summary>
+		public static bool CancelDelete = false;
+		/// <summary>
 		/// Replaces the default Id filter for delete, count and update. Its text goes right after
 		/// the table name, so it needs its own leading space and WHERE.
 		/// </summary>
@@ -91,11 +108,22 @@
 		}
 
 		/// <summary>
-		/// Runs DELETE with WhereClause. No hooks are called here, unlike on the update and insert
-		/// paths.
+		/// Runs DELETE with WhereClause, between the BeforeDelete and AfterDelete hooks. Returns
+		/// without touching the table if a BeforeDelete handler sets CancelDelete.
 		/// </summary>
 		public static void Delete() 
 		{
+			// Cleared first, so that a cancelled deletion does not block the next record.
+			CancelDelete = false;
+			if (BeforeDelete != null)
+			{
+				BeforeDelete();
+			}
+			if (CancelDelete)
+			{
+				return;
+			}
+
 			SqlCommonCommand cmd = null;
 			try 
 			{
@@ -115,6 +143,10 @@
 				{
 					cmd.Dispose();
 				}
+			}
+			if (AfterDelete != null)
+			{
+				AfterDelete();
 			}
 		}
 
